The CryptoAPI bindings say that HashValueParam reads the digest bytes, but the only binding for reading a hash parameter returns its data in a single int, so a digest never fits. Callers should be able to obtain the complete digest of a hash as bytes, without working out its length themselves. Failures should still show as false with the Win32 error available. Existing size queries must keep working unchanged.

The comment on the parameter ids promises that HashValueParam reads or sets the digest bytes. Setting works, because CryptSetHashParam takes a byte array. Reading does not, because the data argument of CryptGetHashParam is a ref int. That shape suits HashSizeParam, whose answer is one four-byte number, but it has no room for a digest. So one of the two documented uses of HashValueParam has no usable binding.

Take a SHA-1 hash, created with CalgSha1, whose digest is 20 bytes. Today a call with HashSizeParam and a length of 4 fills the int with 20, which is right. The same call with HashValueParam and a length of 4 returns false with ERROR_MORE_DATA (234), and the digest never reaches the caller. With the new method, the same hash gives true and a 20-byte array. An invalid hash handle gives false and a null array, and Marshal.GetLastWin32Error still holds the cause.

I want a second form of CryptGetHashParam on the same entry point, with a byte array as data, and a small GetHashValue method that uses both forms. Changing the existing signature to a byte array would be shorter, but it would break any code that passes ref int for the size, and size queries would then need their four bytes converted by hand. An overload avoids that: a ref int argument can only bind to the old form and an array only to the new one, so existing calls resolve as before. The callers I know of that go through the name NativeMethods use network enumeration members such as NetFileEnum, not the hash calls. The overload alone would be enough in principle, but every caller would then repeat the same two steps of asking for the size and allocating, so I put them in one place. I ask for the size rather than fixing it at 20, since the algorithm is an argument when the hash is created.

GetHashValue returns bool and does not throw, to match the bindings around it. It makes no further native call after a failing one, so the recorded error is the one that belongs to the failure. The array is handed out only once the second call succeeds, so a caller never receives a zero-filled buffer that looks like a digest. One effect deserves a comment: CryptoAPI finishes a hash when its value is read, so no more data can be added to it afterwards. The comment on the parameter ids should also say which form goes with which id.

A test should set a known 20-byte value on a SHA-1 hash through CryptSetHashParam, read it back with GetHashValue and compare every byte. It should also check that the int form still reports 20 for HashSizeParam, and that a zero handle yields false, a null array and a nonzero last error.

@@ -29,7 +29,8 @@
         public const int CalgSha1 = 32772;
         /// <summary>
         /// Parameter ids for the hash-parameter calls: HashValueParam reads or sets the digest
-        /// bytes, and HashSizeParam reads the digest length.
+        /// bytes, and HashSizeParam reads the digest length. Read HashSizeParam with the int form
+        /// of CryptGetHashParam and HashValueParam with the byte array form, or use GetHashValue.
         /// </summary>
         public const int HashValueParam = 2;
         public const int HashSizeParam = 4;
@@ -48,6 +49,31 @@
         public extern static bool CryptCreateHash(IntPtr provider, int algorithm, IntPtr key, int flags, ref IntPtr hash);
         [DllImport("advapi32.dll", EntryPoint="CryptGetHashParam", SetLastError=true)]
         public extern static bool CryptGetHashParam(IntPtr hash, int parameter, ref int data, ref int dataLength, int flags);
+        [DllImport("advapi32.dll", EntryPoint="CryptGetHashParam", SetLastError=true)]
+        public extern static bool CryptGetHashParam(IntPtr hash, int parameter, [Out] byte[] data, ref int dataLength, int flags);
+        /// <summary>
+        /// Reads the complete digest of a hash. Returns false, with value set to null, when either
+        /// native call fails; Marshal.GetLastWin32Error then gives the cause. Reading the digest
+        /// finishes the hash, so no more data can be added to it afterwards.
+        /// </summary>
+        public static bool GetHashValue(IntPtr hash, out byte[] value)
+        {
+            value = null;
+            int size = 0;
+            int length = sizeof(int);
+            if (!CryptGetHashParam(hash, HashSizeParam, ref size, ref length, 0))
+            {
+                return false;
+            }
+            byte[] digest = new byte[size];
+            length = digest.Length;
+            if (!CryptGetHashParam(hash, HashValueParam, digest, ref length, 0))
+            {
+                return false;
+            }
+            value = digest;
+            return true;
+        }
         [DllImport("advapi32.dll", EntryPoint="CryptSetHashParam", SetLastError=true)]
         public extern static bool CryptSetHashParam(IntPtr hash, int parameter, byte[] data, int flags);
         [DllImport("advapi32.dll", EntryPoint="CryptVerifySignature", CharSet=CharSet.Auto, SetLastError=true)]
